Support for older servers in the account manager is spelled out separately in each sync and async method. The copy from the old transaction model to the current one exists twice, field by field. The 4.35.0 cut-off for transactions and the 8.6.0 cut-off for the account list are each typed in two methods. A correction made in only one twin would give callers different results for the same account and server. Each of these rules should be stated once and used by both variants. Requests, results, exceptions and public signatures must stay exactly as they are.

The class speaks to servers of different ages, and what it knows about the older ones is scattered. GetAccountTransactions and GetAccountTransactionsAsync each parse client.ParamManager.IBVersion, compare it with a freshly built Version(4, 35, 0), and below that run a loop that turns AccountTransactionOldModel into AccountTransaction. GetAccounts and GetAccountsAsync do the same kind of comparison against Version(8, 6, 0). So there are four comparisons for two facts, and two loops for one mapping.

The mapping is the part that worries me most. It names fourteen properties, from CreationDate to DocumentID, and both loops list the same fourteen in the same order. Nothing ties them together except comments: the async summary claims the same field mapping, and the header asks that a change to one variant be repeated in its twin. If someone corrects a field in the sync loop only, the code still compiles, and the async caller quietly gets a different object from the same server.

The cut-offs carry the same risk in a smaller form. If the transactions cut-off turns out to need another value and only one method is updated, the sync and async calls deserialize the same response into different models for some range of servers. That is an unpleasant thing to track down, because each method looks correct when read alone.

What I want is one home for each rule. The two versions become private static readonly Version fields at the top of the class, DirectTransactionsVersion and AccountListByPostVersion, named for what starts at that version. The comparison becomes a private method, IsServerAtLeast, and the field copy becomes a private static method, ConvertOldTransactions. The four public methods then only say which rule they apply.

One alternative is to let the sync method block on the async one, which would remove even more repetition. I reject it because it changes how the sync call behaves: blocking on a task can deadlock under a synchronization context, and failures read through Result arrive wrapped in an AggregateException. Keeping separate Get and GetAsync calls and sharing only the pure work around them avoids both problems.

Another alternative is one shared method that takes a delegate for the transport call. The sync and async delegates would have different return types, so I would end up with two such methods or an awkward generic one. The conversion needs nothing but the finished list, so a plain static method taking List&lt;AccountTransactionOldModel&gt; is enough. The async method awaits the response first and passes the result in.

The direction of the comparison needs care. The transaction methods test for a result below zero, while the account list methods test for greater than or equal to zero. With a single IsServerAtLeast, the account list uses it directly for isNewApi and the transaction methods negate it. Since CompareTo gives either a negative result or one that is zero or more, the negation is exactly the old test, including at the boundary itself.

Take an IBVersion of 4.34.9. Today the comparison with 4.35.0 is negative, so the old model is requested and the loop runs; a row with a DebitAmount of 250 comes back as an AccountTransaction with a DebitAmount of 250. With the shared method, IsServerAtLeast(DirectTransactionsVersion) is false, the negation is true, and the same row passes through ConvertOldTransactions to the same values. With 4.35.0 the comparison is zero, so both forms go to the direct branch and return the deserialized list as it is.

There is a quirk in Version that I want to keep, not smooth over. Parsing "8.6" leaves the third component undefined, and an undefined component sorts below zero, so "8.6" compares below 8.6.0. Today isNewApi is false for that string, and it stays false, because the parse and the three-part cut-off are the same. The same holds for "4.35" and transactions. Normalising such strings would change which request some servers get, so I only record the quirk in the comment on IsServerAtLeast.

Failures also have to keep their shape. Version.Parse throws on a null or malformed IBVersion, and it is still called at the same point in each method, after the transaction parameters are filled and before any request. I do not want to parse the version once and store it, since the setting is read on every call today and a later change to it must still be seen. If the client ever returns null for the old-model list, the foreach in the shared method fails with the same exception type as the inline loop, so I leave that alone too.

Static fields are safe here because Version objects cannot be modified after construction. They are also shared by all managers, which suits them: Client creates its manager with new AccountManager(this), and the cut-offs do not depend on which client that is. ConvertOldTransactions can be static as well, since it touches only its argument, whereas IsServerAtLeast has to be an instance method to reach client.

I deliberately stop at the version-dependent parts. The dictionary filled just before the transaction branch is the same for every server, and the two account list branches keep their own request code after isNewApi is decided. Those places therefore still mirror each other, and the header comment has to say so. It should state that the cut-offs and the old-model copy are held once, while the rest of each pair still needs matching changes.

Nothing a caller can notice moves. The public signatures, paths, arguments and returned types stay put, and the new members are all private. Client exposes the manager through a property and constructs it in one statement, and neither depends on anything I touch. The comment warning that unnamed AccountTransaction properties keep their defaults moves along with the mapping, because it is just as true there.

Tests should pin the boundary and the mapping, for both variants. With versions 4.34.9, 4.35 and 4.35.0, the first two should request the old model and the third the current one. For the account list, 8.5.9 and 8.6 should use GET, and 8.6.0 should use POST. One old-model row with a distinct value in every one of the fourteen fields, run through the sync and async calls, would catch a swapped or missing assignment. Whether Client can be faked for this still has to be checked; if it cannot, a local HTTP stub would probably do.

@@ -5,8 +5,9 @@
  * client.ParamManager.IBVersion on every call and choose a request shape by server version. Below
  * 4.35.0, transactions arrive as AccountTransactionOldModel and are copied into
  * AccountTransaction. From 8.6.0, the account list moves from a GET with a dictionary to a POST
- * with an AccountParams body. Sync and async variants mirror each other, so a change to one
- * belongs in its twin as well.
+ * with an AccountParams body. Both cut-off versions and the old-model copy are held once, in
+ * private members that the sync and async variants share. The rest of those variants still mirror
+ * each other, so a change to one belongs in its twin as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     public class AccountManager : BaseManager
     {
+        // First server version that returns transactions as AccountTransaction; anything below it
+        // returns AccountTransactionOldModel.
+        private static readonly Version DirectTransactionsVersion = new Version(4, 35, 0);
+
+        // First server version that takes the account list request as a POST with AccountParams.
+        private static readonly Version AccountListByPostVersion = new Version(8, 6, 0);
+
         /// <summary>
         /// Internal, so only code in this assembly, such as Client.RegisterManagers, can create it;
         /// the base constructor stores the Client.
@@ -48,37 +56,10 @@
                 ["FilterOption"] = filterOption
             };
 
-            // Version.Parse throws on a null or malformed IBVersion. Example: 4.34.9 compares
-            // below 4.35.0 and takes the old-model branch, while 4.35.0 or 5.0 take the direct
-            // branch.
-            if (Version.Parse(client.ParamManager.IBVersion).CompareTo(new Version(4, 35, 0)) < 0)
-            {
-                var transactions = new List<AccountTransaction>();
-                // Same path and parameters as the newer branch; only the response type differs.
-                foreach (AccountTransactionOldModel trn in client.Get<List<AccountTransactionOldModel>>($"accounts/{accountNumber}/transactions", true, null, parameters))
-                {
-                    // Copies the listed fields one to one; any AccountTransaction property not
-                    // named here keeps its default value in results from older servers.
-                    transactions.Add(new AccountTransaction
-                    {
-                        CreationDate = trn.CreationDate,
-                        OperationDate = trn.OperationDate,
-                        DebitAmount = trn.DebitAmount,
-                        DebitAmountAMD = trn.DebitAmountAMD,
-                        CreditAmount = trn.CreditAmount,
-                        CreditAmountAMD = trn.CreditAmountAMD,
-                        Currency = trn.Currency,
-                        OperationType = trn.OperationType,
-                        Comment = trn.Comment,
-                        CorrespondentAccount = trn.CorrespondentAccount,
-                        CorrespondentName = trn.CorrespondentName,
-                        DocumentNumber = trn.DocumentNumber,
-                        TransactionID = trn.TransactionID,
-                        DocumentID = trn.DocumentID
-                    });
-                }
-                return transactions;
-            }
+            // Same path and parameters in both branches; only the response type differs.
+            // Example: 4.34.9 takes the old-model branch, while 4.35.0 or 5.0 take the direct one.
+            if (!IsServerAtLeast(DirectTransactionsVersion))
+                return ConvertOldTransactions(client.Get<List<AccountTransactionOldModel>>($"accounts/{accountNumber}/transactions", true, null, parameters));
             else
                 return client.Get<List<AccountTransaction>>($"accounts/{accountNumber}/transactions", true, null, parameters);
         }
@@ -98,31 +79,8 @@
                 ["FilterOption"] = filterOption
             };
 
-            if (Version.Parse(client.ParamManager.IBVersion).CompareTo(new Version(4, 35, 0)) < 0)
-            {
-                var transactions = new List<AccountTransaction>();
-                foreach (AccountTransactionOldModel trn in await client.GetAsync<List<AccountTransactionOldModel>>($"accounts/{accountNumber}/transactions", true, null, parameters))
-                {
-                    transactions.Add(new AccountTransaction
-                    {
-                        CreationDate = trn.CreationDate,
-                        OperationDate = trn.OperationDate,
-                        DebitAmount = trn.DebitAmount,
-                        DebitAmountAMD = trn.DebitAmountAMD,
-                        CreditAmount = trn.CreditAmount,
-                        CreditAmountAMD = trn.CreditAmountAMD,
-                        Currency = trn.Currency,
-                        OperationType = trn.OperationType,
-                        Comment = trn.Comment,
-                        CorrespondentAccount = trn.CorrespondentAccount,
-                        CorrespondentName = trn.CorrespondentName,
-                        DocumentNumber = trn.DocumentNumber,
-                        TransactionID = trn.TransactionID,
-                        DocumentID = trn.DocumentID
-                    });
-                }
-                return transactions;
-            }
+            if (!IsServerAtLeast(DirectTransactionsVersion))
+                return ConvertOldTransactions(await client.GetAsync<List<AccountTransactionOldModel>>($"accounts/{accountNumber}/transactions", true, null, parameters));
             else
                 return await client.GetAsync<List<AccountTransaction>>($"accounts/{accountNumber}/transactions", true, null, parameters);
         }
@@ -180,7 +138,7 @@
         {
             // Example: 8.5.9 gives false and uses the GET branch; 8.6.0 and 9.1 give true and use
             // the POST branch.
-            bool isNewApi = Version.Parse(client.ParamManager.IBVersion).CompareTo(new Version(8, 6, 0)) >= 0;
+            bool isNewApi = IsServerAtLeast(AccountListByPostVersion);
 
             if (!isNewApi)
             {
@@ -213,7 +171,7 @@
         /// </summary>
         public async Task<List<Account>> GetAccountsAsync(string currency = null, int? subuserId = null, bool includeCardAccounts = true, bool includeBalances = false)
         {
-            bool isNewApi = Version.Parse(client.ParamManager.IBVersion).CompareTo(new Version(8, 6, 0)) >= 0;
+            bool isNewApi = IsServerAtLeast(AccountListByPostVersion);
 
             if (!isNewApi)
             {
@@ -333,5 +291,47 @@
         {
             return await client.PostAsync<List<UserAccountIndex>>("accounts/updateIndexes", true, null, null, indexesParams);
         }
+
+        /// <summary>
+        /// Reads IBVersion anew on every call. Version.Parse throws on a null or malformed value.
+        /// A version without a third part compares below the same one with a zero there, so 8.6 is
+        /// below 8.6.0.
+        /// </summary>
+        private bool IsServerAtLeast(Version version)
+        {
+            return Version.Parse(client.ParamManager.IBVersion).CompareTo(version) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the transactions of servers below DirectTransactionsVersion into the current
+        /// model, in the order received. Used by both the sync and the async transaction call.
+        /// </summary>
+        private static List<AccountTransaction> ConvertOldTransactions(List<AccountTransactionOldModel> oldTransactions)
+        {
+            var transactions = new List<AccountTransaction>();
+            foreach (AccountTransactionOldModel trn in oldTransactions)
+            {
+                // Copies the listed fields one to one; any AccountTransaction property not
+                // named here keeps its default value in results from older servers.
+                transactions.Add(new AccountTransaction
+                {
+                    CreationDate = trn.CreationDate,
+                    OperationDate = trn.OperationDate,
+                    DebitAmount = trn.DebitAmount,
+                    DebitAmountAMD = trn.DebitAmountAMD,
+                    CreditAmount = trn.CreditAmount,
+                    CreditAmountAMD = trn.CreditAmountAMD,
+                    Currency = trn.Currency,
+                    OperationType = trn.OperationType,
+                    Comment = trn.Comment,
+                    CorrespondentAccount = trn.CorrespondentAccount,
+                    CorrespondentName = trn.CorrespondentName,
+                    DocumentNumber = trn.DocumentNumber,
+                    TransactionID = trn.TransactionID,
+                    DocumentID = trn.DocumentID
+                });
+            }
+            return transactions;
+        }
     }
 }
